When an external output's Item is of a kind the translator does not handle, in either direction, the caller gets a CommunicationTranslatorException wrapped inside a second one with the same text. Neither says which kind was met. An incoming details object with no Item fails in exactly the same words, so the two cases cannot be told apart. Both should surface as one CommunicationTranslatorException without an inner exception, whose message names the offending type or says that Item is missing. Failures raised while a supported output is being translated must still be wrapped as they are now.

Both directions end the same way. A switch on the runtime type of Item returns from each matching case, and if nothing matches, control falls to a throw of CommunicationTranslatorException. That throw sits inside the try, and the catch under it takes System.Exception, so the method catches its own exception and wraps it in another CommunicationTranslatorException with the same message. The outer exception tells the reader nothing new, and the inner one only repeats it.

The message is the second half of the problem. It names the details type, NhExternalOutputDetails on the way out and ExternalOutputDetailsXmlType on the way in, which is the one thing already obvious from where the failure happens. What matters is the runtime type that matched no case, and that is lost. Someone who adds a new output kind and forgets this switch gets an error that looks like a translation failure further down, because an inner exception normally points at a deeper cause.

Take an outgoing details object whose Item is some class outside the listed kinds. At present the switch falls through, the first exception says "Cannot translate" plus the full name of NhExternalOutputDetails, and the catch produces a second with identical text and the first as its InnerException. With the new code the switch falls through, the try block ends normally, and the throw after the catch raises one exception whose InnerException is null. Its text starts with the same words and goes on to say that an Item of that class is not a supported output kind.

The incoming side has one more input that lands there. A type pattern never matches null, so an ExternalOutputDetailsXmlType with a null Item reaches the same throw and today gives the same doubled, uninformative exception as an unknown kind. It will now end with "Item is missing". I keep it a failure. The file's opening comment states that the two directions treat a missing Item differently, and turning the incoming case into a null result would be a change of contract, not a clearer report of an error.

The obvious alternative is an exception filter that lets any CommunicationTranslatorException pass through the catch. I reject it because the nested service.Translate calls probably throw that same type from other translators. A filter would let those out unwrapped, and the caller would lose the outer message saying that the external output details were being translated. Moving the throw below the catch separates the two situations by position instead: everything that goes wrong inside the try is still wrapped once, and only the fall-through reaches the new throw. Since the catch always throws, nothing else can get there.

Building the message takes a null test, so I put it in one small private static method that receives the details type and the item and returns the exception. Both directions then word the failure identically. Returning the exception and leaving the throw statement in each method also lets the compiler see that those methods end there, without a dummy return. The method takes the item as object, because all it needs is the runtime type. A null details object is unaffected: reading value.Item inside the try fails first, and the catch wraps that as before.

A caller will notice two things. The message is longer, although its beginning is unchanged, and InnerException is null where it used to hold the duplicate. The exception type stays the same, so code that catches CommunicationTranslatorException keeps working. Anything that compares the full text or digs into the inner exception for this case would need a look; I think that is unlikely, as the inner one carries no extra information, but it still has to be checked. The comments that describe the fall-through also have to follow the throw to its new place.

Tests should pin down an unlisted Item in each direction, asserting a null InnerException and a message containing the item's type name, and a null incoming Item, asserting that the message says it is missing. One more should make the service throw for a supported kind, for example an MQTT output, and assert that this exception is still the InnerException of the one the caller receives. That last test guards the boundary between the two paths, which is where a later tidy-up could most easily go wrong.

@@ -4,7 +4,9 @@
  * Item, ask the translator service for the matching type on the other side, and wrap the result in
  * a new details object. The directions treat a missing Item differently. Going out, a null Item
  * gives a null result. Coming in, a null Item matches no case and ends in an exception. An
- * unlisted kind throws in both directions.
+ * unlisted kind throws in both directions. Both failures surface as one exception without an inner
+ * one, and its message names the runtime type of Item or says that Item is missing. Errors raised
+ * while a listed kind is being translated are wrapped instead.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -67,16 +69,16 @@
                             Item = value.Item == null ? null : service.Translate<GarritixCloudOutputType>(value.Item),
                         };
                 }
-
-                // Reached only for an Item whose kind is not listed above. This throw sits inside
-                // the try, so the catch below wraps it again, and the caller sees this exception
-                // as the inner exception of a second one.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhExternalOutputDetails)}");
             }
             catch (System.Exception ex)
             {
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(NhExternalOutputDetails)}", ex);
             }
+
+            // Reached only for an Item whose kind is not listed above. This throw sits after the
+            // catch, so the caller sees it directly and not as the inner exception of a second
+            // one.
+            throw CreateUnsupportedItemException(typeof(NhExternalOutputDetails), value.Item);
         }
 
         protected override NhExternalOutputDetails ServiceToBusiness(IEntityTranslatorService service,
@@ -85,7 +87,8 @@
             try
             {
                 // No null check comes before this switch. A type pattern never matches null, so a
-                // null Item falls through to the throw below instead of giving a null result.
+                // null Item falls through to the throw after the catch, which reports it as
+                // missing, instead of giving a null result.
                 switch (value.Item)
                 {
                     // Same five kinds as the outgoing switch, each sent to the service with its
@@ -120,15 +123,28 @@
                             Item = value.Item == null ? null : service.Translate<NhGarritixCloudOutput>(value.Item),
                         };
                 }
-
-                // Reached for a null Item or an unlisted kind. As on the outgoing side, the catch
-                // below wraps it a second time.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(ExternalOutputDetailsXmlType)}");
             }
             catch (System.Exception ex)
             {
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(ExternalOutputDetailsXmlType)}", ex);
             }
+
+            // Reached for a null Item or an unlisted kind. As on the outgoing side, this throw
+            // sits after the catch and is not wrapped.
+            throw CreateUnsupportedItemException(typeof(ExternalOutputDetailsXmlType), value.Item);
+        }
+
+        // Builds the exception for an Item that matched no case, so that both directions word the
+        // failure alike. The caller throws it, which keeps the end of each method visible to the
+        // compiler.
+        private static CommunicationTranslatorException CreateUnsupportedItemException(System.Type detailsType,
+            object item)
+        {
+            var reason = item == null
+                ? "Item is missing"
+                : $"Item of type {item.GetType()} is not a supported output kind";
+
+            return new CommunicationTranslatorException($"Cannot translate {detailsType}: {reason}");
         }
     }
 }
